The printed chart page ignores the edges of the paper. The chart always takes the full text width, so a tall image, or a wide one on a landscape sheet, can run into the signature field and footer or off the page. The parameter labels sit in one row that can pass the right margin, and the space between them depends on trailing tabs.

Keep the chart undistorted and left-aligned, shrinking it only when it would take the room needed for signature and footer. Labels should have an even gap and continue on further lines when the row is full.

The page is drawn from top to bottom, and each step hands on the vertical position where the next one starts. That only works if every step stays inside the sheet, and two of them never check. PrintChartImage looks at the page width and not at its height, and PrintChartParameters looks at neither. Both faults have one cause, so I treat them as one piece of work: the content drawn here has to respect the page bounds.

For the chart, the present code takes the page width less the right margin and the 64-unit indent, and multiplies it by the image's height-to-width ratio. Nothing limits the result. Take a page of 816 by 1056 and an image of 600 by 900. The width is 712 and the height is 1068, which is more than the whole page even before the customer block and the labels above it are counted. If the chart starts at 300, its lower edge lands at 1368.

The signature step suffers next. It receives the position below the chart, and its result goes into page1Complete, which nothing reads before the method ends. So if the helper does report that the signature did not fit, as the variable name suggests, that answer is lost. The paginator always reports one page, so there is no second sheet to catch the overflow either.

One way out is a real second page for the signature. I decide against it. PageCount would have to be known before drawing, which means measuring the customer block and the labels in advance, and GetPage would have to draw different content per page. The frame steps come from PrintHelper and their heights are not known to this class beforehand. A chart with its signature on a single sheet is also the more useful document, so scaling the image is the smaller and better answer.

The scaling rule is simple. I compute the full-width size exactly as today and then compare its height with what is left between the current position and the bottom of the page, less the space for footer and signature. Only if the image is taller do I reduce both sides by the same factor. With the image above and a start at 300, the available height is 1056 minus 60 minus 100 minus 300, which is 596. The width becomes 712 times 596 divided by 1068, about 397, and the ratio of two to three is kept.

A chart that fits is not touched. An 800 by 400 image on the same page still prints 712 wide and 356 tall, because 356 is below 596. Turn the sheet to 1056 by 816 and the full size is 952 by 476, while only 356 units remain from a start at 300. There the chart prints 712 by 356. So an ordinary wide chart on a landscape sheet benefits as well, not just unusual images.

The two reserved heights, 60 for the footer and 100 for the signature field, are my own estimates, because the drawing of both belongs to PrintHelper. They still have to be checked against what the helper really draws. I keep them as two named constants rather than one sum, so that either can be corrected alone. If they are slightly generous, a chart that ends just above the signature area shrinks a little more than needed, which is a mild fault compared with drawing over it.

There is also the case where almost nothing is left, for instance on a very small sheet or below a long customer block. The subtraction could then give zero or a negative number, and a Size with a negative side throws. I put a floor of 100 units under the available height. On such a page the chart may still overlap what follows, as it can today, but it stays visible and printing does not fail. For the same reason the text width never drops below zero, which matters because the page size starts out empty.

When the chart is reduced I leave it at the left indent instead of centring it. The labels start at the same indent, so the left edge of the page stays straight. The indent was calculated separately in both methods, and I make it one constant, since the text width now depends on it in several places and those must agree.

The labels have a second weakness beside the missing right edge. Each text ends in two tabs that are meant to make the gap, and the next position is moved on by the Width of the FormattedText. WPF documents Width as excluding trailing whitespace, so those tabs probably add little or nothing to the step. Even if they did count, the gap would vary with the tab stops. I drop the tabs and add a fixed distance of 24 units after every label. This is a visible difference in spacing, and it is intended.

WidthIncludingTrailingWhitespace would be the minimal repair for the gap, but it keeps the uneven tab stops and makes the wrapping test awkward, since a label would seem too wide because of blank space at its end. With plain texts the test is direct: if the current line already holds a label and the next one would pass the right edge, it starts a new line. Say the right edge is 776, the first label is 500 wide and the second 250. The second would start at 588 and end at 838, so it moves down and starts at 64. With widths of 300 and 250 it starts at 388, ends at 638 and stays beside the first.

A single label can be wider than the whole line, for example with a very long channel name. Moving it down does not help then, so each label gets the text width as its MaxTextWidth and breaks inside itself. That is why the line height has to be the largest height on the line and not that of the last text built. The returned position then lies below all the lines, and since the chart's available height is worked out from it, extra label lines reduce the chart rather than pushing it into the signature.

To do this cleanly I separate collecting the labels from placing them. The four lookups keep their order, their resource keys and their values, including the channel name found by index and the text from GetWeekString. Missing keys still leave no gap. If no key is present, the row still takes the height of an empty text, as now. The public surface stays as it is, so the print preview view model, which creates the paginator with its parameterless constructor, needs no change.

A test should pin the sizes: full width when the image fits, equal reduction on both sides when it does not, and the floor on a tiny page. For the labels it should check that two short ones share a line with a fixed gap, that a label crossing the right edge moves to the indent of the next line, and that an empty parameter set still advances the position as before. The drawing of the visual can be inspected for the image rectangle, so none of this needs a printer.

@@ -4,8 +4,11 @@
  * ChartParameters and TimerSettings before printing. GetPage then opens a DrawingVisual, and
  * PrintAll draws into it from top to bottom. Each drawing step takes the current vertical position
  * and returns the position below what it drew, so the sections stack in call order. The frame
- * pieces come from PrintHelper; the parameter row and the scaled image are drawn here.
+ * pieces come from PrintHelper; the parameter labels and the scaled image are drawn here. Labels
+ * that do not fit beside each other continue on the next line, and the image is reduced when it
+ * would take the room of the signature field and the footer.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,8 +22,8 @@
     public class ChartImageDocumentPaginator : DocumentPaginator
     {
         /// <summary>
-        /// Starts empty, so callers assign PageSize before rendering. Every layout width and the
-        /// footer position are taken from it.
+        /// Starts empty, so callers assign PageSize before rendering. Every layout width, the
+        /// footer position and the limit for the chart height are taken from it.
         /// </summary>
         private Size _pageSize = new Size(0, 0);
 
@@ -31,9 +34,20 @@
         private const float DISTANCE_TO_PAGE_HEADER = 30f;
         private const float LEFT_MARGIN_WIDTH = 12f;
         private const float LEFT_MARGIN_DISTANCE = 12f;
+        // The indent is 24 units right of the left margin: past the 12-unit colored bar plus a
+        // 12-unit gap, the same indent PrintHelper uses.
+        private const float CONTENT_LEFT = LEFT_MARGIN + LEFT_MARGIN_WIDTH + LEFT_MARGIN_DISTANCE;
+        // Room kept free below the chart.
+        private const float FOOTER_HEIGHT = 60f;
+        private const float SIGNATURE_HEIGHT = 100f;
+        private const float MIN_CHART_HEIGHT = 100f;
+        private const float PARAMETER_DISTANCE = 24f;
+        private const float PARAMETER_LINE_DISTANCE = 4f;
+        private const int PARAMETER_FONT_SIZE = 12;
         private const string TYPE_FACE = "Helvetica Neue LT Std";
         /// <summary>
-        /// The image's aspect ratio sets the printed image height.
+        /// Printed at full text width, or smaller if the page is too short for that. The aspect
+        /// ratio is always kept.
         /// </summary>
         public BitmapImage ChartImage { get; set; }
         public ChartParameter ChartParameters { get; set; }
@@ -49,8 +63,8 @@
         }
 
         /// <summary>
-        /// The whole layout fits on one page, so the count is fixed and GetPage draws the same
-        /// content for any pageNumber.
+        /// The chart is scaled to the room left on a single page, so the count is fixed and GetPage
+        /// draws the same content for any pageNumber.
         /// </summary>
         public override int PageCount
         {
@@ -105,6 +119,7 @@
             currentY = backgroundY;
             currentY = PrintHelper.PrintCustomerData(dc, currentY, this.PageSize, TimerSettings.CustomerInfo);
             currentY = PrintChartParameters(dc, currentY, ChartParameters);
+            // The chart takes what the labels leave over, less the room for signature and footer.
             currentY = PrintChartImage(dc, currentY, ChartImage);
 
             var page1Complete = PrintHelper.PrintSignatureField(dc, currentY, this.PageSize);
@@ -113,63 +128,105 @@
         private float PrintChartImage(DrawingContext dc, float currentY, BitmapImage chartImage)
         {
             currentY += DISTANCE_TO_CHART;
-            // The indent is 24 units right of the left margin: past the 12-unit colored bar plus a
-            // 12-unit gap, the same indent PrintHelper uses.
-            float posX = LEFT_MARGIN + LEFT_MARGIN_WIDTH + LEFT_MARGIN_DISTANCE;
-
-            var imageWidth = this.PageSize.Width - RIGHT_MARGIN - posX;
-            // Keeps the image's aspect ratio at full text width. Example: a page width of 816
-            // gives posX 64 and an image width of 712, so an 800 × 400 image prints 356 units
-            // tall.
+            var imageSize = GetChartImageSize(chartImage, GetAvailableChartHeight(currentY));
+
+            dc.DrawImage(chartImage, new Rect(new Point(CONTENT_LEFT, currentY), imageSize));
+
+            return currentY + (float)imageSize.Height;
+        }
+
+        private Size GetChartImageSize(BitmapImage chartImage, double availableHeight)
+        {
+            // Full text width comes first. Example: a page width of 816 gives an image width of
+            // 712, so an 800 × 400 image prints 356 units tall.
+            var imageWidth = GetContentWidth();
             var imageHeight = chartImage.Height / chartImage.Width * imageWidth;
 
-            dc.DrawImage(ChartImage, new Rect(new Point(posX, currentY), new Point(posX + imageWidth, currentY + imageHeight)));
-
-            return currentY += (float)imageHeight;
+            // Both sides shrink by the same factor, so the chart is never distorted.
+            if (imageHeight > availableHeight)
+            {
+                imageWidth = imageWidth * availableHeight / imageHeight;
+                imageHeight = availableHeight;
+            }
+
+            return new Size(imageWidth, imageHeight);
+        }
+
+        private double GetAvailableChartHeight(float currentY)
+        {
+            // The lower limit keeps the chart visible on pages that have hardly any room left.
+            return System.Math.Max(MIN_CHART_HEIGHT, this.PageSize.Height - FOOTER_HEIGHT - SIGNATURE_HEIGHT - currentY);
+        }
+
+        private double GetContentWidth()
+        {
+            return System.Math.Max(0.0, this.PageSize.Width - RIGHT_MARGIN - CONTENT_LEFT);
         }
 
         private float PrintChartParameters(DrawingContext dc, float currentY, ChartParameter parameters)
         {
-            // The labels lie in one row. Each entry found is drawn at posX, posX then moves right
-            // by its width, and the trailing tabs pad the gap before the next label. Missing keys
-            // are skipped without leaving space.
+            // The labels are collected first and placed afterwards. Missing keys are skipped
+            // without leaving space.
             currentY += DISTANCE_TO_PAGE_HEADER;
-            float posX = LEFT_MARGIN + LEFT_MARGIN_WIDTH + LEFT_MARGIN_DISTANCE;
-            int fontSize = 12;
-            var drawText = PrintHelper.MakeFormattedText(string.Empty, TYPE_FACE, fontSize);
+            var labels = new List<FormattedText>();
             object data = null;
             // The channel value is used as an index into TimerSettings.Channels to print that
             // channel's name.
             if (parameters.Data.TryGetValue(ChartParameterType.Channel, out data))
             {
-                drawText = PrintHelper.MakeFormattedText(string.Format("{0}: {1}\t\t", PresentationUtility.Localization.Service.ResourceManagerService.GetLocalizedString("MainResource", "channel"), TimerSettings.Channels[(int)data].Name), TYPE_FACE, fontSize, FontWeights.Bold);
-                dc.DrawText(drawText, new Point(posX, currentY));
-                posX += (float)drawText.Width;
+                labels.Add(MakeParameterLabel("channel", TimerSettings.Channels[(int)data].Name));
             }
             if (parameters.Data.TryGetValue(ChartParameterType.Year, out data))
             {
-                drawText = PrintHelper.MakeFormattedText(string.Format("{0}: {1}\t\t", PresentationUtility.Localization.Service.ResourceManagerService.GetLocalizedString("MainResource", "year"), ((System.DateTime)data).Year), TYPE_FACE, fontSize, FontWeights.Bold);
-                dc.DrawText(drawText, new Point(posX, currentY));
-                posX += (float)drawText.Width;
+                labels.Add(MakeParameterLabel("year", ((System.DateTime)data).Year));
             }
             if (parameters.Data.TryGetValue(ChartParameterType.Week, out data))
             {
-                drawText = PrintHelper.MakeFormattedText(string.Format("{0}: {1}\t\t", PresentationUtility.Localization.Service.ResourceManagerService.GetLocalizedString("MainResource", "week"), GetWeekString((System.DateTime)data)), TYPE_FACE, fontSize, FontWeights.Bold);
-                dc.DrawText(drawText, new Point(posX, currentY));
-                posX += (float)drawText.Width;
+                labels.Add(MakeParameterLabel("week", GetWeekString((System.DateTime)data)));
             }
             if (parameters.Data.TryGetValue(ChartParameterType.Day, out data))
             {
-                drawText = PrintHelper.MakeFormattedText(string.Format("{0}: {1}\t\t",
-                    PresentationUtility.Localization.Service.ResourceManagerService.GetLocalizedString("MainResource", "day"),
-                    ((System.DateTime)data).ToShortDateString()), TYPE_FACE, fontSize, FontWeights.Bold);
-                dc.DrawText(drawText, new Point(posX, currentY));
-                posX += (float)drawText.Width;
-            }
-
-            // The row height is that of the last text built, or of the empty text when no key was
-            // present.
-            return currentY += (float)drawText.Height;
+                labels.Add(MakeParameterLabel("day", ((System.DateTime)data).ToShortDateString()));
+            }
+
+            return PrintParameterLabels(dc, currentY, labels);
+        }
+
+        private FormattedText MakeParameterLabel(string resourceKey, object value)
+        {
+            var caption = PresentationUtility.Localization.Service.ResourceManagerService.GetLocalizedString("MainResource", resourceKey);
+            var label = PrintHelper.MakeFormattedText(string.Format("{0}: {1}", caption, value), TYPE_FACE, PARAMETER_FONT_SIZE, FontWeights.Bold);
+            // A label wider than the whole line breaks inside itself.
+            label.MaxTextWidth = GetContentWidth();
+            return label;
+        }
+
+        private float PrintParameterLabels(DrawingContext dc, float currentY, List<FormattedText> labels)
+        {
+            if (labels.Count == 0)
+            {
+                // Without any label the row still takes the height of an empty text.
+                return currentY + (float)PrintHelper.MakeFormattedText(string.Empty, TYPE_FACE, PARAMETER_FONT_SIZE).Height;
+            }
+
+            float posX = CONTENT_LEFT;
+            var rightEdge = CONTENT_LEFT + GetContentWidth();
+            double lineHeight = 0;
+            foreach (var label in labels)
+            {
+                // The first label of a line always stays there, however wide it is.
+                if (posX > CONTENT_LEFT && posX + label.Width > rightEdge)
+                {
+                    posX = CONTENT_LEFT;
+                    currentY += (float)lineHeight + PARAMETER_LINE_DISTANCE;
+                    lineHeight = 0;
+                }
+                dc.DrawText(label, new Point(posX, currentY));
+                posX += (float)label.Width + PARAMETER_DISTANCE;
+                lineHeight = System.Math.Max(lineHeight, label.Height);
+            }
+
+            return currentY + (float)lineHeight;
         }
 
         private string GetWeekString(System.DateTime date)
